When the test server cannot start, the fixture fails with an opaque socket error and no hint of the cause. This covers a missing build of the server, an early crash, or a server that never opens its port. Startup failures should say what went wrong. A server left hanging should not outlive the failed fixture.

The fixture builds the path to the server DLL from the test output's configuration and framework folder names, then starts `dotnet` with it. `EsperarPuerto` then retries a TCP connect every 100 ms. The filter on the catch keeps retrying only while the 30-second limit has not passed and the process is still alive. Once either condition fails, the original `SocketException` simply escapes the constructor.

Take a test run where the server project was never built for that configuration. The DLL path does not exist, `dotnet` exits almost at once, and the test report shows "connection refused" on some port. Nothing points at the missing file or the exit code. If the server hangs instead, the same exception appears after 30 seconds. Worse, the constructor throws, so xUnit never calls `Dispose`, and the live server process is never killed.

I want three outcomes. First, check up front that the DLL exists and throw `FileNotFoundException` with the path and a hint to build the stand-in with the same configuration. Second, if the process has exited during the wait, throw `InvalidOperationException` naming `_servidor.ExitCode` and the port. Third, on timeout, kill the process tree the same way `Dispose` does and then throw `TimeoutException`. I keep the existing retry filter untouched and add a second `catch (SocketException)` after it, so the retry behaviour and the 30-second limit stay exactly as they are. Only the exit path changes, and the original exception is passed as the inner exception so the socket detail is not lost. Putting everything in the existing catch with an `if` would blur the retry condition, so I prefer the separate catch.

Edge cases follow from the filter order. If the process exits and the limit also passes, `HasExited` is checked first, so the exit code wins, which is the more useful message. `ExitCode` is only read after `HasExited` is true, so it never throws. On timeout, `Kill(true)` followed by `WaitForExit()` mirrors `Dispose`. Callers that construct the fixture successfully see no difference, and `Url`, `Obtener` and the seeded ids are untouched. A test could point the fixture at a nonexistent build folder and expect `FileNotFoundException` instead of `SocketException`.

@@ -50,6 +50,9 @@
         // test output, under the directory that holds Comercios.sln; that file must exist in some
         // ancestor directory.
         var dll = Path.Combine(raiz.FullName, "stubs", "ServidorComercios", "bin", salida.Parent!.Name, salida.Name, "ServidorComercios.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException(
+                "No se encontró ServidorComercios.dll; compile stubs/ServidorComercios con la misma configuración que las pruebas.", dll);
 
         var inicio = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", Url } };
         // Maps to the Logging:LogLevel:Default setting, which limits the server's console output
@@ -76,6 +79,18 @@
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException e)
+            {
+                if (_servidor.HasExited)
+                    throw new InvalidOperationException(
+                        $"ServidorComercios terminó con código {_servidor.ExitCode} antes de escuchar en el puerto {puerto}.", e);
+
+                // El constructor falla, así que Dispose no se llamará: se termina el proceso aquí.
+                _servidor.Kill(true);
+                _servidor.WaitForExit();
+                throw new TimeoutException(
+                    $"ServidorComercios no aceptó conexiones en el puerto {puerto} en 30 segundos.", e);
+            }
         }
     }
 
